When the themes editor closes, or refuses to close because of unsaved changes, nothing is recorded. A user who loses theme edits or finds the window still open leaves no trace to investigate. Close requests, held-back hides and the confirmation's answer should appear in the platform log, with closing behaviour unchanged.

Closing this window takes several steps, and none of them leaves a record. OnClose calls Window.Close with PluginClosingContext.User. The hiding handler sets e.Cancel to true, shows a confirmation, and discards the edits only when the result is MessageBoxResult.Yes. Any other result falls through the if without a word. From outside, a window that stays open because the user declined looks the same as one whose confirmation was never answered, and discarded edits cannot be traced back to a Yes.

I write to the platform's own logger through Core.Instance.Loggers, since the business layer library already provides it and support would probably look there first. One small helper adds the "Themes editor" prefix, so the entries can be filtered and the wording stays consistent. Logging the answer once, before the if, is better than a message in each branch, because it also records any result that is neither Yes nor No. The discard entry comes after viewModel.OnWindowHide returns, so it only appears if the cleanup finished without throwing.

Take a user who has unsaved changes and answers Yes. At present the log gets nothing from this code. With the change it gets "hide cancelled, waiting for confirmation of unsaved changes", then "confirmation answered with Yes", then "unsaved changes discarded, hiding the window". If the answer is No, the first entry is followed by "confirmation answered with No" and there is no discard entry. If the user tries to hide the window again while the question is open, that probably produces another cancelled entry, which is accurate because each attempt is held back separately.

The messages are diagnostic, so I leave them untranslated and keep theme names and contents out of them. The cancel, the question text, the cleanup and the call to Window.Hide keep their order. A test should pin down that only Yes leads to OnWindowHide and the discard entry, while every answer is logged exactly once. Calling Window.Hide probably raises the hiding event again, so it is worth checking by hand that no second cancelled entry follows a Yes. If one did, it would mean the view model still reports changes after its cleanup.

@@ -76,8 +76,16 @@
             this.view.Localize();
         }
 
+        // Diagnostic only: the messages are not localized, so that logs read the same for every
+        // user.
+        private static void LogCloseStep(string step)
+        {
+            Core.Instance.Loggers.Log($"Themes editor: {step}");
+        }
+
         private void OnClose(object obj)
         {
+            LogCloseStep("close requested");
             this.Window.Close(PluginClosingContext.User);
         }
 
@@ -95,13 +103,21 @@
             // callback then hides it itself.
             e.Cancel = true;
             
+            LogCloseStep("hide cancelled, waiting for confirmation of unsaved changes");
+
             Application.Instance.Notifications.ShowConfirmation(
                 loc._("Are you sure you want close? (All your changes will be discarded)"), result =>
                 {
+                    // Logged for every answer, because any answer but Yes leaves the window open
+                    // without another trace.
+                    LogCloseStep($"confirmation answered with {result}");
+
                     if (result == MessageBoxResult.Yes)
                     {
                         // not invoking OnClose for being able to close this window programmatically (i.e from Macros)
                         this.viewModel.OnWindowHide();
+                        LogCloseStep("unsaved changes discarded, hiding the window");
+
                         // The hide goes through Window.Invoke because it runs from inside the
                         // confirmation callback.
                         this.Window.Invoke(() => this.Window.Hide());
